A group of segments always gets its begin and end markers on every segment. When the segments continue one another, as in a broken line or an outline, each inner joint ends up with an end marker and a begin marker on the same spot, facing opposite ways, and the picture reads as a row of separate lines. Callers need a way to ask for markers only at the ends where no other segment of the group begins or ends. It has to be opt-in: groups drawn today must look exactly as they do now.

Draw puts out all the segments in a single DrawLines call and then walks the same list again for the markers. In that second walk the only question asked is whether BeginMark and EndMark are set. If they are, every segment gets one at its begin and one at its end, and nothing looks at whether another segment of the group touches the same point.

For scattered segments that is right. For segments that form a chain it is not: the end of one and the begin of the next share a point, so two shapes land there, one at 270 + dang and the other at 90 + dang. Where the chain runs straight on they face opposite ways. Their sizes can differ too, because the cap is taken from each segment's own length, so a long segment and a short neighbour leave a large and a small shape on top of each other.

A caller can work around this by splitting the chain into an unmarked group plus separate marked lines for the two outer pieces, but that gives up the point of the class, which is one pen, one call and one item. The knowledge needed to do better is already in LinesCoordinates, so the item itself is the right place to decide.

I want this as a property that is off by default. The scene creates the item through the five-argument constructor with an object initializer for Tag, so a settable bool fits how the item is already configured and leaves the constructor alone. I call it MarkFreeEndsOnly. While it is false, the marker conditions reduce to the same null checks as now, and the shapes come out in the same order with the same arguments.

To tell a free end from a joint I count how many segment ends lie at each point, in a dictionary keyed by Point, and treat a count of two or more as a joint. The obvious alternative is to compare each end with every other segment, but that grows with the square of the group size on every Draw, and this class exists to draw many segments cheaply. The dictionary costs one extra pass, and only when the option is on.

The price of a dictionary is that points are compared exactly. If one segment ends at x = 0.3 and the next begins at x = 0.1 + 0.2, the two doubles differ and both ends keep their markers. A tolerance would cover that, but it brings back the pairwise comparison or a grid of cells in which near points can still fall on two sides of a border, and it raises the question of what the tolerance should be in scene units. A caller that builds a chain probably passes the same Point on both sides of a joint, so I take exact equality and say so in the comment on the counting method.

Take two segments, (0,0) to (10,0) and (10,0) to (20,0), both marks set, and a mark length of 5 after DependLength. Each segment is 10 long, so the 40 percent cap brings the size to 4. Today four shapes are drawn: at (0,0), twice at (10,0), and at (20,0). With the option on, the counts are 1 for (0,0), 2 for (10,0) and 1 for (20,0), so only the begin mark at (0,0) and the end mark at (20,0) remain, still of size 4. With the option off, all four are drawn as before.

Closing that chain with a third segment from (20,0) back to (0,0) gives every point a count of 2, so no marker is drawn at all. That is the honest answer for an outline without free ends, but it may surprise someone who expects at least one arrow, so the property's comment states it. The same rule applies where three or more segments meet in one point, and to a segment listed twice, whose two copies make joints of each other's ends.

Zero-length segments need care. If both their ends were counted, a stray (20,0) to (20,0) in the list would push the count at (20,0) to 3 and strip the marker from a real free end. I leave them out of the count, so the end of the real segment stays free. The zero-length segment itself still goes through the loop, and its cap of 40 percent of nothing gives shapes of size zero, the same as now. Its point may be missing from the dictionary, which is why a missing key has to count as free.

The choice of shape stays with each segment's own direction. If two segments both start at the middle point and run outwards, both free ends are segment ends and both get EndMark. I do not try to orient the chain as a whole, since the caller chose the order of the points. Likewise an end that touches the inside of another segment is not a joint, because no segment begins or ends there.

The counts are built anew on each Draw and not kept. The list is open to change through AddCoordinate, so a stored result could go stale, whereas a fresh count makes a segment added at a free end turn that end into a joint at the next drawing. I note that on AddCoordinate, because a marker disappearing after an append is something its caller will notice. The opening comment and the class summary both speak of markers on each segment, so they need a word about the option too.

A test should use a recording drawing context and check the DrawCommonShape calls. With the option off, the two-segment chain gives four calls in today's order; with it on, two calls, at (0,0) and (20,0). I would add the closed triangle with no calls, the chain with a stray zero-length segment at its last point that still has a full-size end mark there, a group with only EndMark set, and an append between two drawings that moves the end mark to the new free end. In every case DrawLines should still receive the whole list.

@@ -2,6 +2,7 @@
  * Draws many segments with one pen in a single DrawLines call, then optionally adds a begin marker
  * and an end marker to each segment. The marker size comes from MarkSize through DependLength, is
  * capped at 40 percent of each segment's length, and is scaled per shape by CommonShapeHeight.
+ * With MarkFreeEndsOnly set, the points where segments of the group meet get no markers.
  * Output dependence is decided by the pen only.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Группа отрезков с общим пером и маркерами на концах каждого отрезка
+        /// (или только на свободных концах, если задано MarkFreeEndsOnly)
         /// </summary>
         public class GroupedMarkedLine : ItemBase
         {
@@ -35,6 +37,13 @@
             public CommonShape? EndMark { get; set; }
 
             public double MarkSize { get; set; }
+
+            /// <summary>
+            /// When set, only free ends get a marker: an end where another segment of the group
+            /// also begins or ends is a joint and stays bare. A closed outline then has no markers
+            /// at all. When not set, both ends of every segment are marked.
+            /// </summary>
+            public bool MarkFreeEndsOnly { get; set; }
 
             public Pen CommonPen { get; set; }
 
@@ -58,7 +67,8 @@
 
             /// <summary>
             /// Appends a segment; the owning scene's cached boundary is not updated until
-            /// RegenerateBoundary runs.
+            /// RegenerateBoundary runs. With MarkFreeEndsOnly set, a free end that the new segment
+            /// touches becomes a joint and loses its marker at the next Draw.
             /// </summary>
             public void AddCoordinate(Point begin, Point end)
             {
@@ -74,10 +84,16 @@
                 Pen pen = CommonPen ?? context.FindDefaultPen();
                 idc.DrawLines(LinesCoordinates, pen);
                 double mrk = context.DependLength(MarkSize);
+                // Counted anew on every call, because the list may have changed since the last one.
+                // Null means that every end is marked.
+                Dictionary<Point, int> endCounts = MarkFreeEndsOnly ? CountSegmentEnds() : null;
                 foreach (var (begin, end) in LinesCoordinates)
                 {
-                    // With no markers at all the loop runs without drawing anything.
-                    if (BeginMark == null && EndMark == null)
+                    bool markBegin = BeginMark != null && IsMarkedPoint(endCounts, begin);
+                    bool markEnd = EndMark != null && IsMarkedPoint(endCounts, end);
+
+                    // A segment without any marker of its own needs no further work.
+                    if (!markBegin && !markEnd)
                         continue;
 
                     // dang is the segment direction measured from the (0,1) vector; adding 90 and
@@ -92,15 +108,52 @@
                     if (size.Width > dist)
                         size = new Size(dist, dist);
 
-                    if (BeginMark != null)
+                    if (markBegin)
                         idc.DrawCommonShape((CommonShape)BeginMark, CommonShapeHeight((CommonShape)BeginMark, size), begin, 90 + dang, pen.Color);
 
-                    if (EndMark != null)
+                    if (markEnd)
                         idc.DrawCommonShape((CommonShape)EndMark, CommonShapeHeight((CommonShape)EndMark, size), end, 270 + dang, pen.Color);
                 }
 
                 context.CloseSceneItemDC(idc);
                 return true;
+            }
+
+            /// <summary>
+            /// Counts how many segment ends of the group lie at each point. Points are compared
+            /// exactly, without a tolerance.
+            /// </summary>
+            private Dictionary<Point, int> CountSegmentEnds()
+            {
+                var counts = new Dictionary<Point, int>(LinesCoordinates.Count * 2);
+                foreach (var (begin, end) in LinesCoordinates)
+                {
+                    // A zero-length segment joins nothing; counting it would turn a free end of
+                    // another segment into a joint.
+                    if (begin.Equals(end))
+                        continue;
+
+                    AddSegmentEnd(counts, begin);
+                    AddSegmentEnd(counts, end);
+                }
+                return counts;
+            }
+
+            private static void AddSegmentEnd(Dictionary<Point, int> counts, Point point)
+            {
+                counts.TryGetValue(point, out int count);
+                counts[point] = count + 1;
+            }
+
+            /// <summary>
+            /// Without counts every point is marked, otherwise only one where fewer than two
+            /// segment ends lie.
+            /// </summary>
+            private static bool IsMarkedPoint(Dictionary<Point, int> endCounts, Point point)
+            {
+                if (endCounts == null)
+                    return true;
+                return !endCounts.TryGetValue(point, out int count) || count < 2;
             }
 
             public override bool IsDependToOutput(ISceneDC context, DependtToOutputFlags flags)
